An XMPP exception can be given application-specific XML when it is constructed, but code that handles it later cannot contribute more. Assigning the custom information again discards what is there, and appending an element from another document fails. We want handlers to be able to add further elements to an existing exception without losing earlier ones or altering the XML documents they came from, and to look an element up by local name and namespace. Adding nothing (a null element) should be rejected. Constructors, including their acceptance of null, and the serialized form must stay as they are.

The exception carries one XmlElement of application-specific detail, and today the only code that knows how to combine two such elements sits inside two constructors. Each of them tests whether CustomExceptionInformation is null, imports the supplied element into a fresh XmlDocument if it is, and otherwise imports it into the owner document of the existing element and appends it as a child. The intent to accumulate detail is there, but it is locked up where it cannot be used.

The comment in the first of those constructors says as much: the information is always null at that point, so the import branch always runs. The append branch is therefore code that waits for a situation that construction never produces. The situation does arise later, when a handler catches the exception and knows something the thrower did not, but at that stage there is only the property to work with.

The property does not help much. Its setter stores whatever it is given, so assigning a second element drops the first. A handler can read the element and call AppendChild on it, but an element from another document makes AppendChild throw an ArgumentException, because the DOM does not mix nodes of different documents. Each caller would have to repeat the ImportNode step that the constructors already contain.

Take an exception constructed with an element parsed from `<quota xmlns="app:limits" />`, and a handler that wants to attach `<retry xmlns="app:limits">30</retry>` from its own document. Under the present lines, assigning the property leaves only the retry element, and the quota element is gone. Appending it directly throws. With the new method the OuterXml becomes `<quota xmlns="app:limits"><retry xmlns="app:limits">30</retry></quota>`, and both pieces of detail are there.

I put the combining logic into a public method, AddCustomExceptionInformation, and let both constructors call it. The rule they were written with stays the rule: the first element becomes the information, and each further one becomes a child of it. Nesting is what the existing append branch does, so I am making an established decision reachable and not choosing a new layout.

The alternative would be a list of elements, or a wrapper element around them. A list would change the type of CustomExceptionInformation or need a second property beside it, and code reading the existing property would miss the later entries. A wrapper would need a name of its own and would change what a reader finds at the root. Both also collide with GetObjectData, which writes the OuterXml of exactly one element under one key.

Nesting fits that serialization without touching it. Since the added elements are descendants of the single root, OuterXml already includes them, and an exception without custom information still writes String.Empty. No new key appears and none changes its meaning. I only leave a short comment at the AddValue call, so that nobody later believes the additions need separate handling.

One detail of the old append branch I do not want to carry over. It appends to the existing element in place, which is harmless in a constructor but not afterwards. The setter keeps the very element it receives, so the existing root may belong to a document that some caller still uses, for instance a stanza that has been parsed. Appending in place would write the handler's detail into that caller's XML as a side effect.

So the method imports both the current root and the new element into one new document, appends there, and assigns the resulting root. The cost is a copy of a small tree on an error path, which I consider irrelevant. The consequence worth knowing is that a reference read from the property before an addition still points at the earlier tree, so callers should read the property again. The documentation of the method says this.

Copying also settles an awkward case: passing the exception's own CustomExceptionInformation back to the method. An in-place append of a node to itself is an error in the DOM, whereas here two independent copies exist and one is nested in the other. That is hardly useful, but it is well defined. The same reasoning covers an element that is already somewhere inside the current tree.

For null I follow two different conventions on purpose. The constructors accept a null customExceptionInfo and simply leave the information unset, and that has to stay, so their null check remains in front of the call. The new method throws ArgumentNullException, because a handler that explicitly asks to add nothing has most likely made a mistake, and there is no existing caller whose expectations would be broken.

Once several elements can be present, a reader needs a way to get at a particular one without knowing whether it came first. FindCustomExceptionInformation checks the root and then its direct children, using the local name and the namespace together, since a bare name means little in XMPP. In the example, retry in app:limits yields the nested element, quota in app:limits yields the root, and retry in any other namespace yields null. I rely on the XmlNode indexer for the child lookup, which returns the first match in document order.

The search deliberately stops at direct children, because that is where additions land. An element supplied by the caller can have children of its own in the same position, and those are found too; I see no way to tell them apart without marking the XML, and marking it would alter what is serialized. A deeper search would only increase the chance of matching something internal to one of the added elements. PacketException, SASLException and StreamException derive from this class, so they gain both members without any work of their own, though whether their outgoing packets write the nested children still has to be checked.

Tests should pin down that a constructor given an element produces the same OuterXml as before and that null leaves the property null. For additions, they should cover the first one on an empty exception, a second one that nests, and a root assigned through the setter whose own document stays unchanged. A round trip through GetObjectData should preserve the nested element, and the lookup needs a root match, a child match, a wrong namespace and an exception without any information. Since the class is abstract, a small concrete subclass in the test is enough.

@@ -7,7 +7,8 @@
 namespace Raldatro.DrareTro.Base 
 {
   /// <summary>
-  /// Summary description for XMPPException.
+  /// Base class of the XMPP exceptions. It carries a text, the culture of that text and, optionally,
+  /// application-specific XML, which can be extended while the exception is being handled.
   /// </summary>
   [Serializable()]
   public abstract class XMPPException : ApplicationException, ISerializable 
@@ -89,19 +90,9 @@
       _culture = CultureInfo.CreateSpecificCulture ("en-US" );
       _text = String.Empty;
       this._text = description;
+      // Null is allowed here and means that there is no custom information.
       if( customExceptionInfo != null ) {
-        // In these constructors the information is always null at this point, so the import branch
-        // always runs. The else branch applies only if a constructor sets it earlier.
-        if( this.CustomExceptionInformation == null ) {
-          // The element is imported into a new document, so later changes to the caller's document
-          // do not affect this exception.
-          this.CustomExceptionInformation = (XmlElement) new XmlDocument().ImportNode( customExceptionInfo, true );
-        }
-        else {
-          this.CustomExceptionInformation.AppendChild (
-          this.CustomExceptionInformation.OwnerDocument.ImportNode(
-          customExceptionInfo, true ) );
-        }
+        AddCustomExceptionInformation( customExceptionInfo );
       }
     }
 
@@ -116,15 +107,9 @@
       _culture = CultureInfo.CreateSpecificCulture ("en-US" );
       _text = String.Empty;
       this._text = description;
+      // Null is allowed here and means that there is no custom information.
       if( customExceptionInfo != null ) {
-        if( this.CustomExceptionInformation == null ) {
-          this.CustomExceptionInformation = (XmlElement) new XmlDocument().ImportNode( customExceptionInfo, true );
-        }
-        else {
-          this.CustomExceptionInformation.AppendChild (
-          this.CustomExceptionInformation.OwnerDocument.ImportNode(
-          customExceptionInfo, true ) );
-        }
+        AddCustomExceptionInformation( customExceptionInfo );
       }
     }
 
@@ -135,6 +120,37 @@
     public virtual bool CloseStreamPostHandling()
     {
       return false;
+    }
+
+    /// <summary>
+    /// Adds application-specific XML to the exception. The first element becomes the
+    /// CustomExceptionInformation, every further element becomes a child of it.
+    /// </summary>
+    /// <remarks>
+    /// An addition to existing information replaces CustomExceptionInformation with an extended copy,
+    /// so elements read from the exception before the call do not show the addition.
+    /// </remarks>
+    /// <param name="information">The XML to add. It is copied, so its document is not changed.</param>
+    public void AddCustomExceptionInformation( XmlElement information )
+    {
+      if( information == null )
+        throw new ArgumentNullException("information");
+
+      // The element is imported into a new document, so later changes to the caller's document
+      // do not affect this exception.
+      XmlDocument doc = new XmlDocument();
+      XmlElement added = (XmlElement) doc.ImportNode( information, true );
+
+      if( this.CustomExceptionInformation == null ) {
+        this.CustomExceptionInformation = added;
+      }
+      else {
+        // The present element may have been assigned through the property and still belong to a
+        // document of the caller. Extending a copy leaves that document alone.
+        XmlElement root = (XmlElement) doc.ImportNode( this.CustomExceptionInformation, true );
+        root.AppendChild( added );
+        this.CustomExceptionInformation = root;
+      }
     }
 
     /// <summary>
@@ -149,6 +165,29 @@
     }
 
     /// <summary>
+    /// Looks up application-specific XML by its qualified name. The CustomExceptionInformation
+    /// itself is checked first, then its direct children in document order.
+    /// </summary>
+    /// <param name="localName">Local name of the element.</param>
+    /// <param name="namespaceUri">Namespace of the element.</param>
+    /// <returns>The first matching element, or null if there is none.</returns>
+    public XmlElement FindCustomExceptionInformation( string localName, string namespaceUri )
+    {
+      XmlElement root = this.CustomExceptionInformation;
+
+      if( root == null ) {
+        return null;
+      }
+
+      if( root.LocalName == localName && root.NamespaceURI == namespaceUri ) {
+        return root;
+      }
+
+      // Added elements are direct children of the root, so deeper levels are not searched.
+      return root[ localName, namespaceUri ];
+    }
+
+    /// <summary>
     /// GetObjectData
     /// </summary>
     /// <param name="info">Serialization info.</param>
@@ -156,6 +195,7 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       if  (CustomExceptionInformation != null) {
+        // Elements added later are children of this one, so OuterXml already includes them.
         info.AddValue(_customExceptionInfoSerialization, CustomExceptionInformation.OuterXml);
       } else {
         info.AddValue(_customExceptionInfoSerialization, String.Empty);
@@ -225,6 +265,8 @@
       [System.Diagnostics.DebuggerStepThrough]
       get{ return _customExceptionInformation; }
       [System.Diagnostics.DebuggerStepThrough]
+      // The element is kept as it is given, without a copy, and replaces any earlier information.
+      // AddCustomExceptionInformation extends the information instead.
       set{ _customExceptionInformation = value; }
     }
 
